When the time-planning scan throws for one monitored project, the whole run ends there. Reminders already found in other projects are never shown, the remaining projects are not scanned, and the same happens again after every interval. One broken project folder can therefore silence all reminders.

A failing project should affect only itself, and the others must still be scanned and shown. It should be retried after growing pauses of at most a day, starting afresh once it succeeds. A forced check should still include it. Users should get an error notification only for the first failure in a row; every failure stays in the log.

The scan visits the projects one after another in doStartScanning. For each one it creates a TbbTimePlanningController and calls Process directly inside the loop, with nothing around that call to catch an exception. Non-empty results go into the results list, and checkHandleShowResults receives that list only after the loop has ended. Any exception from Process therefore leaves the loop and also skips the one call that would display something.

Suppose three projects A, B and C are monitored, A has two reminder items, and Process throws for B. Under the present lines A is processed and its items are added to results, then B throws, so C is never reached and checkHandleShowResults is never called. The user sees no reminder for A, although it had already been found.

The situation does not heal by itself. The finally block in CheckStartReminders sets _lastScanFinished after a failure too, so the next scan starts one interval later. If the order of the projects stays the same, it then stops at B again. A permanently broken folder thus hides the reminders of every other project, and the user probably sees only a repeated error message without any hint that reminders are missing.

The core of the solution is to catch the exception around the work for a single project and continue with the next one. I put the try block around the construction of the controller and the call to Process, and leave the handling of got below it as it is. With the same three projects, A and C now end up in results if both have items, B is recorded as failed, and checkHandleShowResults gets both results in the same run.

Cancellation must not be swallowed by this. The Cancelable is handed to the controller, so an OperationCanceledException can come out of Process, and it concerns the whole scan rather than one project. I catch it separately and rethrow it, so that it still reaches the existing OperationCanceledException handler in CheckStartReminders. A scan cancelled part way still shows no notifications, as the comment before checkHandleShowResults says today.

Catching alone would leave another nuisance: a broken project would be tried again in every scan, forever. I could keep a plain list of bad projects and drop them until the program restarts, but a folder on a share that is briefly unavailable would then lose its reminders for the whole session. A growing pause suits both cases, because a short disturbance is retried soon and a lasting one costs little.

The pause follows from the poll interval. After the first failure it is one interval, and it doubles with each further failure in a row, up to 24 hours. With the default of 900 seconds the waits are 900, 1800, 3600 seconds and so on; the seventh is 57600 seconds, and from the eighth on the limit of 86400 applies. I calculate this in double, so that even a very long series of failures cannot overflow an integer before Math.Min limits it.

The first step deserves a closer look, because the scan itself also waits one interval. The project's failure time is taken during the scan, while _lastScanFinished is set afterwards. The project's waiting time is therefore already over when the next regular scan is allowed to start, so a first failure skips no scan. After a second failure, the project is normally left out of one regular scan.

The forced check needs its own treatment. The persisted value "tbb.forceTimePlanningCheck" lets a scan run before the interval has passed, and someone who sets it expects all projects to be looked at. I read it once into a local variable, use it in the interval condition as before, and pass it on to doStartScanning, where it also overrides the pause of a failed project. The only side effect is that the value is now read even when the interval has already passed, whereas today the && skips that read.

The error notification also needs a decision. If every failure were passed to NotifyAboutException, a broken project would keep bothering the user, now next to working reminders. I therefore report only the first failure of a series and log all of them with LogCentral. If two projects start failing in the same scan, the host is told about both exceptions. These reports come after checkHandleShowResults, so that a slow or blocking error report cannot hold back the reminders.

The failure records live in a static dictionary keyed by the project's full path, and a successful Process call removes the record, so a later failure starts a new series and is reported again. The comparison ignores case, since a path that is spelled differently in two scans should still count as the same folder. At the start of each scan I also drop records of projects that are no longer in the projects array. A folder that disappears and later returns thus starts afresh, and the dictionary does not grow without bound.

The dictionary has no lock. It is used only from doStartScanning and the helpers it calls, and CheckStartReminders sets _started to true before queuing that work and back to false only in the finally block. I deliberately keep the records in memory and do not persist them, because a restart of the program is a sensible moment to try every project again, and no stored data changes that way.

CheckStartReminders keeps its name and its empty parameter list, so the main form can go on calling it as it does now. Errors outside the work on a single project, for example while the list of monitored projects is being built, still leave doStartScanning as before. Two comments need an addition as well: the file header and the note in the finally block should say that a failing project is handled within the scan.

A test should use three projects where the middle one throws, and check that the outer two are both processed and their results displayed. It should then check that a second failure in a row causes no further call to NotifyAboutException, that the following regular scan leaves the project out, and that a forced scan includes it. Two more cases are worth pinning down: a success followed by a new failure must be reported again, and an OperationCanceledException from Process must end the scan without being recorded as a failure.

@@ -6,7 +6,9 @@
  * doStartScanning runs a TbbTimePlanningController for each existing project folder under a
  * Cancelable tied to _wantStop and host exit, and passes the non-empty results to
  * checkHandleShowResults. That method marshals each notification to the UI thread, and closing a
- * notification for some reasons stores its items as notified.
+ * notification for some reasons stores its items as notified. A project whose scan throws does not
+ * stop the scan of the others: the failure is kept in _projectFailures, and unforced scans leave
+ * that project out for a time that grows with each failure in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the failed scans in a row of one project, and the time before which unforced
+		/// scans leave that project out.
+		/// </summary>
+		private sealed class ProjectFailure
+		{
+			public int Count { get; private set; }
+			public DateTime NextAttempt { get; private set; }
+
+			public void Add( DateTime failedAt, int intervalSeconds )
+			{
+				Count++;
+
+				// One interval after the first failure, then two, four and so on, up to the
+				// maximum. Calculated as double, so a long series cannot overflow.
+				double waitSeconds = Math.Min(
+					intervalSeconds * Math.Pow( 2, Count - 1 ),
+					MaxFailureWaitSeconds );
+
+				NextAttempt = failedAt.AddSeconds( waitSeconds );
+			}
+		}
+
 		private static bool _started;
 		/// <summary>
 		/// Read by the Cancelable in doStartScanning; while it is true, that callback returns
@@ -70,6 +95,16 @@
 		private static int? _pollIntervalSeconds;
 		private static bool _pollIntervalRequested;
 		private const int DefaultTimePlanningCheckIntervalSeconds = 900;
+		/// <summary>
+		/// Upper limit for the time a failing project is left out, one day.
+		/// </summary>
+		private const int MaxFailureWaitSeconds = 24 * 60 * 60;
+		/// <summary>
+		/// Projects whose most recent scan failed, by full path. Used only by the running scan, and
+		/// _started allows one scan at a time, so there is no lock.
+		/// </summary>
+		private static readonly Dictionary<string, ProjectFailure> _projectFailures =
+			new Dictionary<string, ProjectFailure>( StringComparer.OrdinalIgnoreCase );
 		#endregion private members
 
 
@@ -103,9 +138,11 @@
 
 			// When the persisted "tbb.forceTimePlanningCheck" value converts to true, a scan runs
 			// before the interval has passed; the guards above still apply, and the value is not
-			// cleared here.
+			// cleared here. A forced scan also includes projects that are waiting after a failure.
+			bool forced = ConvertHelper.ToBoolean( PersistanceHelper.RestoreValue( "tbb.forceTimePlanningCheck" ) );
+
 			if ( _lastScanFinished.AddSeconds( _pollIntervalSeconds.GetValueOrDefault() ) > DateTime.Now 
-				&& ! ConvertHelper.ToBoolean( PersistanceHelper.RestoreValue( "tbb.forceTimePlanningCheck" ) ) )
+				&& !forced )
 			{
 				LogCentral.Current.Info( $"Last time planning scan at „{_lastScanFinished:g}“ too young for poll interval of {_pollIntervalSeconds} seconds. Leaving." );
 
@@ -123,7 +160,7 @@
 			{
 				try
 				{
-					doStartScanning();
+					doStartScanning( forced );
 				}
 				catch ( OperationCanceledException )
 				{
@@ -137,7 +174,8 @@
 				finally
 				{
 					// Runs after success, cancellation or failure, so the next scan always waits a
-					// new interval unless forced.
+					// new interval unless forced. The failure of a single project is handled in
+					// doStartScanning and does not reach the catch blocks above.
 					_started = false;
 					_lastScanFinished = DateTime.Now;
 					_wantStop = false;
@@ -145,7 +183,11 @@
 			} );
 		}
 
-		private static void doStartScanning()
+		/// <summary>
+		/// Scans all monitored projects. Unless forced, projects that are still waiting after a
+		/// failure are left out.
+		/// </summary>
+		private static void doStartScanning( bool forced )
 		{
 			LogCentral.Current.Info( "Starting time planning scan." );
 
@@ -156,6 +198,8 @@
 					.Where( p => p.Exists )
 					.ToArray();
 
+			forgetFailuresOfOtherProjects( projects );
+
 			// The callback is evaluated at each check, so a stop request or host exit during the
 			// scan is seen at the next check.
 			Cancelable cancelable = new Cancelable( state =>
@@ -169,6 +213,7 @@
 			} );
 
 			List<ProjectResults> results = new List<ProjectResults>();
+			List<Exception> newFailures = new List<Exception>();
 
 			foreach ( ZlpDirectoryInfo project in projects )
 			{
@@ -176,11 +221,38 @@
 				// cancellation can also take effect inside a project.
 				cancelable.CheckThrowCancel();
 
+				if ( !forced && isWaitingAfterFailure( project ) )
+				{
+					continue;
+				}
+
 				LogCentral.Current.Info( $"Processing time planning scan for project „{project}“." );
 
-				TbbTimePlanningController controller = new TbbTimePlanningController( cancelable );
-
-				TimePlanningUserNotifiedModel[] got = controller.Process( project );
+				TimePlanningUserNotifiedModel[] got;
+
+				try
+				{
+					TbbTimePlanningController controller = new TbbTimePlanningController( cancelable );
+
+					got = controller.Process( project );
+				}
+				catch ( OperationCanceledException )
+				{
+					// Cancellation ends the whole scan and is no failure of this project.
+					throw;
+				}
+				catch ( Exception ex )
+				{
+					if ( rememberFailure( project, ex ) )
+					{
+						newFailures.Add( ex );
+					}
+
+					continue;
+				}
+
+				// A success ends the series, so a later failure is reported again.
+				_projectFailures.Remove( project.FullName );
 
 				if ( got != null && got.Any() )
 				{
@@ -198,9 +270,15 @@
 				}
 			}
 
-			// Notifications are queued only after every project has been scanned, so a scan
-			// cancelled part way shows none.
+			// Notifications are queued only after the loop has handled every project, so a scan
+			// cancelled part way shows none. Failed projects do not hold back the others.
 			checkHandleShowResults( results );
+
+			// Reported last, so that an error report cannot delay the reminders.
+			foreach ( Exception newFailure in newFailures )
+			{
+				TaskBarBuddyHost.Current.NotifyAboutException( newFailure );
+			}
 		}
 
 		private static void checkHandleShowResults( IEnumerable<ProjectResults> results )
@@ -289,6 +367,62 @@
 		}
 
 		/// <summary>
+		/// Drops the failures of all projects that are not in the given list, so a project that
+		/// disappears and comes back later starts afresh.
+		/// </summary>
+		private static void forgetFailuresOfOtherProjects( IEnumerable<ZlpDirectoryInfo> projects )
+		{
+			HashSet<string> paths = new HashSet<string>(
+				projects.Select( p => p.FullName ),
+				_projectFailures.Comparer );
+
+			// Copied first, because the dictionary is changed inside the loop.
+			List<string> obsoletePaths = _projectFailures.Keys.Where( k => !paths.Contains( k ) ).ToList();
+
+			foreach ( string obsoletePath in obsoletePaths )
+			{
+				_projectFailures.Remove( obsoletePath );
+			}
+		}
+
+		private static bool isWaitingAfterFailure( ZlpDirectoryInfo project )
+		{
+			ProjectFailure failure;
+
+			if ( !_projectFailures.TryGetValue( project.FullName, out failure )
+				|| failure.NextAttempt <= DateTime.Now )
+			{
+				return false;
+			}
+
+			LogCentral.Current.Info( $"Skipping time planning scan for project „{project}“ until „{failure.NextAttempt:g}“ after {failure.Count} failures in a row." );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs and records a failed project scan. Returns true for the first failure in a row,
+		/// which is the only one the host is notified about.
+		/// </summary>
+		private static bool rememberFailure( ZlpDirectoryInfo project, Exception ex )
+		{
+			ProjectFailure failure;
+
+			if ( !_projectFailures.TryGetValue( project.FullName, out failure ) )
+			{
+				failure = new ProjectFailure();
+				_projectFailures.Add( project.FullName, failure );
+			}
+
+			failure.Add( DateTime.Now, _pollIntervalSeconds.GetValueOrDefault() );
+
+			LogCentral.Current.Info( $"Time planning scan for project „{project}“ failed, {failure.Count} in a row. Next attempt not before „{failure.NextAttempt:g}“ unless forced." );
+			LogCentral.Current.Error( ex );
+
+			return failure.Count == 1;
+		}
+
+		/// <summary>
 		/// Same one-time pattern as the news poller: the first call queues the request and returns,
 		/// and later calls see the flag or the stored value.
 		/// </summary>
